The number of decimals on the advance tax sheet is fixed inside the form, so code that opens the form cannot ask for whole amounts or for more precision. Let that code choose how many decimals the numeric ranges show. If no choice is made, the sheet must keep the precision it has today. The choice should work before the sheet is laid out and also afterwards, including for rows formatted later, without disturbing the other formats this form puts next to the numbers. Reject a negative number of decimals, and allow going back to the default.

All numeric formatting that this form does itself goes through SetNumberFormat. That method fills a fresh NumberFormatArgs, hands it a short taken from ConstantLookup2(1167136), sets a negative style and passes the result to hcip. The only short setting on NumberFormatArgs in the grid library is its decimal count, so hdtf is probably the setter for it. Nothing outside the method has any say in that short, which is the whole limitation: the precision is a private detail of one line.

The forms that open this one, Frm_ImportFromTally and Frm_InvalidDataSummary, create it with a parameterless constructor. The least intrusive opening for them is therefore a settable property on the form, AmountDecimalPlaces. Existing callers compile as they do now and simply never touch it. I prefer this to an extra parameter on SetNumberFormat, because that method is private and every internal call would then have to carry a value that really belongs to the form as a whole.

The property is a nullable short. Null has to mean "whatever the lookup gives", because zero is a perfectly good request for whole amounts and cannot double as "not set". With the null-coalescing operator the two stay apart: null still sends the value of ConstantLookup2(1167136) to hdtf, exactly as the present line does, while 0 sends 0 and 3 sends 3. Today all three wishes end in the same looked-up short.

A property that only changes a field would be a trap. The opener can set it only after the constructor has returned, and I have not established whether the sheet is already laid out by then; that still has to be checked. The sheet may also be on screen when someone changes their mind. So the setter has to reach ranges that already have a format, and for that the form must know which addresses it has formatted.

Calling BuildSheet from the setter looks like the shortcut, but it is the wrong one. BuildSheet changes RunningTotal and can change PeriodIndex, so running it again merely to alter precision would move state that has nothing to do with decimals. Remembering addresses and formatting just those again leaves both fields alone.

Remembering only the numeric addresses is not quite enough. SetFormulaCell gives its first address to SetNumberFormat and then puts a different flag, with null arguments, on a second address. The strings come from lookups, so I cannot rule out that the two ranges overlap. If they do, the later call wins today, and repeating only the numeric one would quietly reverse that. I therefore keep one ordered list holding both kinds, where a null flag marks a number format, and replay it from oldest to newest.

The first hcip call in BuildSheet, near the top, stays out of the list. It runs right after the point where the list is emptied, so everything remembered comes after it, and a replay lands on top of it just as the first pass does. The second call with null arguments, the one built from PeriodIndex, does need an entry, and so does the one in SetFormulaCell. In both I hold the address and flag in locals so that the sheet and the list are certain to get the same pair. In SetFormulaCell this also means gsqh, which takes second by ref, still runs once.

Emptying the list in BuildSheet matters because PeriodIndex can change there, and addresses from an earlier layout may then point at cells with another purpose. The cost is that a row formatted before a rebuild is not touched by a later change of precision until SetFormulaCell runs for it again. The row refresh calls SetFormulaCell, so I expect that to follow a rebuild, but the order is worth confirming in the callers.

Refreshing rows can also repeat the same address many times between rebuilds. RecordFormat removes an equal entry before appending, so the list does not grow with repeats and the newest position is the one that counts. Take SetFormulaCell(5, 3) called twice in a row: each call produces one numeric and one plain address, and after the second call those two entries are there once each, in the same order. The entry is added only after hcip returns, so an address that the grid refuses is never replayed.

To keep replaying apart from remembering, the code that builds the arguments moves into ApplyNumberFormat, and SetNumberFormat becomes that call plus the record. The replay can then walk the list without altering it. The comment in BuildSheet that points to SetNumberFormat for the call with arguments has to name the new method instead, or it would mislead the next reader.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier choice survives. The comparison with null is false under lifted operators, so resetting to the default passes the check. Assigning the value already held returns early, which spares a pointless pass over the ranges. I set no upper bound, since nothing in this code suggests where one would belong.

Tests should pin down the untouched case first: with the property never set, the short handed over equals the looked-up one. Then they should set 0 before a layout and again after one, and expect the numeric ranges to show whole amounts both times, with RunningTotal the same before and after the assignment. Going from 0 back to null should restore the default precision. An overlapping numeric and plain pair should end with the plain format on top after a change, and assigning -1 should throw and leave the previous value readable. One thing to check by hand is whether other parts of the form put their own formats on these ranges, because a replay would probably cover them.

@@ -6,9 +6,12 @@
  * integers: one goes to SetNumberFormat, the other to the same format call that BuildSheet uses.
  * The methods share the worksheet field along with PeriodIndex, FocusRow, RunningTotal and
  * errorList; BuildSheet changes RunningTotal and can change PeriodIndex. OnFormLoad makes one call
- * that sets the window state.
+ * that sets the window state. AmountDecimalPlaces lets the code that opens the form choose how many
+ * decimals the number formats show; formatSteps remembers the formatted addresses so that a new
+ * choice also reaches a sheet that is already laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 using unvell.ReoGrid.DataFormat;
@@ -19,6 +22,34 @@
 {
     public partial class frm_AdvanceTaxR2 : Form
     {
+        // Addresses formatted since the last build, oldest first. A null flag marks a number
+        // format; any other flag was applied with null format arguments.
+        private readonly List<KeyValuePair<string, CellDataFormatFlag?>> formatSteps = new List<KeyValuePair<string, CellDataFormatFlag?>>();
+
+        private short? amountDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals shown by the number formats. Null, the initial value, keeps the
+        /// looked-up default. A new value is applied at once to the ranges already formatted.
+        /// </summary>
+        public short? AmountDecimalPlaces
+        {
+            get { return amountDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == amountDecimalPlaces)
+                {
+                    return;
+                }
+                amountDecimalPlaces = value;
+                ReapplyFormats();
+            }
+        }
+
         /// <summary>
         /// Builds the whole sheet in a fixed order: control, then whole-sheet style, then settings,
         /// then per-index values, then headers, then formats. Later header and format calls
@@ -33,9 +64,12 @@
             // anything touches worksheet.
             SingletonHolder31013.hjwz(GridControl, InstanceHolder2268.jkob());
 
+            // Addresses remembered from an earlier build may no longer fit the new layout.
+            formatSteps.Clear();
+
             // PeriodIndex is passed by ref, so whatever gsqh leaves in the field is the value that
             // gfus and the address strings built from PeriodIndex further down will see. The null
-            // last argument means no format arguments here, unlike the call in SetNumberFormat.
+            // last argument means no format arguments here, unlike the call in ApplyNumberFormat.
             SingletonHolder34911.hcip(worksheet, SingletonHolder36011.hcjl(StringTable.LookupString(293706), SingletonHolder0998.gsqh(ref PeriodIndex)), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1166572), null);
 
             // EntireRange covers every cell, so this style is the default that all later
@@ -147,7 +181,10 @@
 
             // Like the call at the top of the method, this passes null format arguments, but with
             // a different flag and an address built from PeriodIndex.
-            SingletonHolder34911.hcip(worksheet, Holder323.ilyh(StringTable.LookupString(1090343), PeriodIndex), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1167060), null);
+            string plainAddress = Holder323.ilyh(StringTable.LookupString(1090343), PeriodIndex);
+            CellDataFormatFlag plainFlag = (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1167060);
+            SingletonHolder34911.hcip(worksheet, plainAddress, plainFlag, null);
+            RecordFormat(plainAddress, plainFlag);
 
             // The range address is built from the hdtb result for errorList, used twice with a
             // looked-up string after each use. The header's extent therefore follows errorList.
@@ -181,7 +218,10 @@
             // second is a value parameter, so if gsqh changes it through ref, only this local copy
             // changes. rangeParts has already stored the earlier value.
             formatParts[ConstantLookup.ConstantLookup2(1167112)] = SingletonHolder0998.gsqh(ref second);
-            SingletonHolder34911.hcip(sheet, InstanceHolder30510.ghus(formatParts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1167116), null);
+            string plainAddress = InstanceHolder30510.ghus(formatParts);
+            CellDataFormatFlag plainFlag = (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1167116);
+            SingletonHolder34911.hcip(sheet, plainAddress, plainFlag, null);
+            RecordFormat(plainAddress, plainFlag);
         }
 
         /// <summary>
@@ -214,18 +254,58 @@
         }
 
         /// <summary>
-        /// Puts numeric formatting on the given address. A fresh NumberFormatArgs is filled in with
+        /// Puts numeric formatting on the given address and remembers the address, so that a later
+        /// change of AmountDecimalPlaces reaches it too.
+        /// </summary>
+        private void SetNumberFormat(string columnNames)
+        {
+            ApplyNumberFormat(columnNames);
+            RecordFormat(columnNames, null);
+        }
+
+        /// <summary>
+        /// Remembers one formatted address. A repeated entry moves to the end, because the latest
+        /// call decides what overlapping ranges show.
+        /// </summary>
+        private void RecordFormat(string address, CellDataFormatFlag? flag)
+        {
+            KeyValuePair<string, CellDataFormatFlag?> step = new KeyValuePair<string, CellDataFormatFlag?>(address, flag);
+            formatSteps.Remove(step);
+            formatSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Applies every remembered format again in its first order, so overlaps end up the same.
+        /// </summary>
+        private void ReapplyFormats()
+        {
+            foreach (KeyValuePair<string, CellDataFormatFlag?> step in formatSteps)
+            {
+                if (step.Value.HasValue)
+                {
+                    SingletonHolder34911.hcip(worksheet, step.Key, step.Value.Value, null);
+                }
+                else
+                {
+                    ApplyNumberFormat(step.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the given address as a number. A fresh NumberFormatArgs is filled in with
         /// a short value and a negative-number style, then passed with flag k to the same call that
         /// BuildSheet and SetFormulaCell use with null arguments.
         /// </summary>
-        private void SetNumberFormat(string columnNames)
+        private void ApplyNumberFormat(string columnNames)
         {
             Worksheet sheet = worksheet;
             string range = columnNames;
             // k is the CellDataFormatFlag for this call, looked up once and cast when used.
             int k = ConstantLookup.ConstantLookup2(1167132);
             NumberDataFormatter.NumberFormatArgs n = FernBeaconHolder.hfdv();
-            Singleton3995.hdtf(n, (short)ConstantLookup.ConstantLookup2(1167136));
+            // Zero is a valid choice; only null falls back to the looked-up default.
+            Singleton3995.hdtf(n, amountDecimalPlaces ?? (short)ConstantLookup.ConstantLookup2(1167136));
             SingletonHolder35111.hcit(n, (NumberDataFormatter.NumberNegativeStyle)ConstantLookup.ConstantLookup2(1167140));
             // This is the only call to hcip in this document with non-null format arguments.
             SingletonHolder34911.hcip(sheet, range, (CellDataFormatFlag)k, n);
